The lookup readers return only the code in front of the first hyphen of a lookup's displayed text, such as "AB01" from "AB01 - Main Store". A form that also needs the description part, "Main Store", must split and trim the editor text itself, and each form risks doing it a little differently. I want the helper class to return the description as well, for both the text and combo box editors. It should follow the same split rule as the code readers, so code and description always come from the same split. What the code readers return today must stay exactly as it is.

The class reads values out of DevExpress editors and treats blank text as a default. For lookups there are two overloads of Get_LookupValue, one for TextEdit and one for ComboBoxEdit. Each one checks for empty text. If the text contains a hyphen, it splits on '-' and returns the first piece trimmed. Otherwise it returns the whole text trimmed. The header comment says the same thing: the lookup readers keep only the code before the first hyphen.

The displayed text of these lookups has the form "code - description", and the class only gives back half of it. Any screen that shows or stores the description has to take the editor text apart again. That repeats a rule that already lives here twice, once per overload. A hand-written split in a form can easily disagree with these readers. It might split on the last hyphen, or forget to trim. Then the code and the description a form holds would no longer come from the same parse.

I want a description reader beside each code reader, one for TextEdit and one for ComboBoxEdit, to match the existing pair. The important part is that code and description come from a single split routine. Copying the hyphen logic a third and fourth time would leave four places to keep in step. So I pull the split into one private static helper. It takes the raw text and hands back both parts through out parameters. Both Get_LookupValue overloads and both new Get_LookupDescription overloads call it and return the part they need. The code is simple and the file already uses plain static methods, so out parameters suit it better than a new result type.

The existing code readers also suggest another option: keep them as they are and write the description readers as near copies, splitting and taking index 1. I reject that. The two Get_LookupValue bodies already differ only in their parameter type and a comment. Doubling that pattern is exactly what makes the code and description rules drift apart. With the shared helper, each public overload shrinks to a call and a return, and the split rule is stated once.

One detail needs care. The current code calls Split('-') with no limit, so "AB-01 - Main Store" becomes three pieces: "AB", "01 " and " Main Store". For the code that is harmless, because only index 0 is used. For the description it matters. Taking index 1 would give "01" and drop the rest. In the helper I split with a count of 2, using the Split overload that takes a char array and a maximum count. The first piece stays exactly as before, and the second piece is everything after the first hyphen, hyphens included.

The code result must not change for any input. With a count of 2, index 0 is still the text up to the first hyphen, the same as with an unlimited split, and it is trimmed in the same way. For text without a hyphen, the helper sets the code to the whole text trimmed, as the current else branch does. For empty text, the helper returns empty strings for both parts, matching the current early return of "". A test that expects "AB" from Get_LookupValue on a TextEdit therefore gets "AB" after the change as well.

A worked example: for "AB01 - Main Store", both today and afterwards Get_LookupValue returns "AB01". The new Get_LookupDescription returns "Main Store", with the leading space removed by the trim. For "AB-01 - Main Store", Get_LookupValue returns "AB" today and still returns "AB". Get_LookupDescription returns "01 - Main Store". It keeps the rest of the text together instead of cutting it at the second hyphen.

Edge cases for the description. If the text has no hyphen, such as "Main Store", the code is "Main Store" and the description is empty, which fits "no separator means no description". If the text ends with a hyphen, such as "AB01 -", the split with a count of 2 still gives two pieces, the second empty, so the description is "". If the text starts with a hyphen, such as "- Main Store", the code is "" and the description is "Main Store". The current code reader also returns "" there, so that stays the same. Empty or null text gives "" for both, because the helper checks string.IsNullOrEmpty before calling Contains or Split.

The string[] lData local and the per-method mResult handling go away from the two Get_LookupValue bodies, since the helper owns the split. The public signatures of both overloads stay the same, so callers compile as before. I keep the parameter names mTextEditor to match the rest of the class. The helper and its locals follow the file's m and l prefixes, and the new public methods use the Get_ prefix with an underscore.

There is an overload point to check. ComboBoxEdit derives from TextEdit in DevExpress, probably through ButtonEdit. A call with a ComboBoxEdit therefore picks the ComboBoxEdit overload as the more specific match, and the new Get_LookupDescription pair resolves the same way as the existing Get_LookupValue pair. Both overloads read the Text property, so the result does not depend on which one is chosen. I still keep both, to mirror the existing API.

The header comment describes what the lookup readers do, and it becomes incomplete once there is a description reader. I extend it to say that the description readers return the trimmed text after the first hyphen, and that text without a hyphen has an empty description. The comment inside the first Get_LookupValue describes the split with the "AB01 - Main Store" example. That example belongs with the shared helper now, so I move it there and add the description result. The "Same split rule" comment in the combo overload disappears together with the body it described.

The helper goes at the end of the class, after SetInputField_CharCase. It is private, so it adds nothing to the public surface. The new public description readers sit directly after the combo box Get_LookupValue, next to the readers they pair with.

A test should cover the following. Get_LookupValue on "AB01 - Main Store" still returns "AB01", and Get_LookupDescription returns "Main Store". On "AB-01 - Main Store" the description is "01 - Main Store" and the code is "AB". On text without a hyphen the description is "", and on empty text both are "". The same cases should run through a ComboBoxEdit to show that both overloads agree. The existing expectation of "AB" from the TextEdit lookup reader must continue to hold.

@@ -1,8 +1,9 @@
 /*
  * Reads typed values back out of DevExpress editors, turning blank text into a default:
  * GlobalParameter.DefaultDate, 0, or an empty string. The numeric readers parse the text with
- * Convert, and the lookup readers keep only the code before the first hyphen of the displayed
- * text.
+ * Convert. The lookup readers keep only the code before the first hyphen of the displayed
+ * text, and the lookup description readers return the trimmed text after that hyphen; text
+ * without a hyphen is all code with an empty description.
  */
 using System;
 using System.Windows.Forms;
@@ -69,46 +70,42 @@
         //For Lookup Edit
         public static string Get_LookupValue(TextEdit mTextEditor)
         {
-            string mResult = "";
-            string[] lData;
-            if (string.IsNullOrEmpty(mTextEditor.Text))
-                return mResult;
+            string mCode;
+            string mDescription;
 
-            // For "AB01 - Main Store" the split gives "AB01 " before the hyphen, trimmed to
-            // "AB01"; text without a hyphen is returned whole, trimmed.
-            if (mTextEditor.Text.ToString().Contains("-"))
-            {
-                lData = mTextEditor.Text.ToString().Split('-');
-                mResult = lData[0].Trim();
-            }
-            else
-            {
-                mResult = mTextEditor.Text.ToString().Trim();
-            }
-
-            return mResult;
+            Split_LookupText(mTextEditor.Text, out mCode, out mDescription);
+            return mCode;
         }
 
 
         //For Lookup Edit
         public static string Get_LookupValue(ComboBoxEdit mTextEditor)
         {
-            string mResult = "";
-            string[] lData;
-            if (string.IsNullOrEmpty(mTextEditor.Text))
-                return mResult;
+            string mCode;
+            string mDescription;
 
-            // Same split rule as the TextEdit overload, read from the combo box text.
-            if (mTextEditor.Text.ToString().Contains("-"))
-            {
-                lData = mTextEditor.Text.ToString().Split('-');
-                mResult = lData[0].Trim();
-            }
-            else
-            {
-                mResult = mTextEditor.Text.ToString().Trim();
-            }
-            return mResult;
+            Split_LookupText(mTextEditor.Text, out mCode, out mDescription);
+            return mCode;
+        }
+
+        //For Lookup Edit Description
+        public static string Get_LookupDescription(TextEdit mTextEditor)
+        {
+            string mCode;
+            string mDescription;
+
+            Split_LookupText(mTextEditor.Text, out mCode, out mDescription);
+            return mDescription;
+        }
+
+        //For Lookup Edit Description
+        public static string Get_LookupDescription(ComboBoxEdit mTextEditor)
+        {
+            string mCode;
+            string mDescription;
+
+            Split_LookupText(mTextEditor.Text, out mCode, out mDescription);
+            return mDescription;
         }
 
 
@@ -134,5 +131,31 @@
             mInput.Properties.CharacterCasing = mCharType;
         }
 
+        // Splits lookup text at the first hyphen. For "AB01 - Main Store" the code is "AB01" and
+        // the description is "Main Store"; for "AB-01 - Main Store" the code is "AB" and the
+        // description keeps the rest, "01 - Main Store". Text without a hyphen is all code with
+        // an empty description, and empty text gives empty strings for both.
+        private static void Split_LookupText(string mText, out string mCode, out string mDescription)
+        {
+            string[] lData;
+
+            mCode = "";
+            mDescription = "";
+
+            if (string.IsNullOrEmpty(mText))
+                return;
+
+            if (mText.Contains("-"))
+            {
+                lData = mText.Split(new char[] { '-' }, 2);
+                mCode = lData[0].Trim();
+                mDescription = lData[1].Trim();
+            }
+            else
+            {
+                mCode = mText.Trim();
+            }
+        }
+
     }
 }
